The MySQL DECLARE statement spells out the layout of a condition value four times: for a named condition and for a handler's condition list, once when the text is built and once when a visitor walks the tokens. The separator expression is repeated on nearly every line, and the four forms are told apart only by bare numbers in five methods. Adjusting how a condition is handled means finding every copy, and one is easily missed. Rework this so condition handling and the separator are each stated once per purpose and the forms are readable by name. Text, visiting order and parse results must stay as they are.

The part of this class I care about is the handling of condition values. In the text builder, a named condition is written as token1, then token2 if it is not null, then token3 if it is not null, with one DmChars separator in front of each. The handler form does the same for every entry in _lstHandlerConditions, only it collects the result in lcn1 first. Iterate then repeats both versions, calling Iterate on each token instead of reading AsText.

That makes four hand-written copies of one small rule. They agree today, so this is not a wrong-output problem. The cost comes with the next change: if a condition value ever needs another token, or an existing one needs different treatment, four places have to move together. If only the text side moved, the printed statement and the visited tokens would quietly stop matching, and nothing in the code would point that out.

Two smaller things make the same code harder to read. The expression that turns DmChars into a string prefixes almost every append, so the part that differs between lines sits at the far right. And the form is chosen by comparing _DeclareType with 1, 2, 3 or 4 in BuildSql, p3_subnode, p3_linebreak, DoParseStatement and Iterate. A reader of p3_linebreak has to know that 4 means the handler form, and only a comment there says so.

I want one helper for the text of a condition value and one for visiting it, and the same pair for the whole handler list. I place the four next to each other, so anyone touching one sees its counterpart directly below. A fifth helper, AppendPart, owns the separator. The four numbers become private constants with the values they already have, because _DeclareType is filled elsewhere and its values are not mine to change.

The code itself suggests a bolder alternative: a single walk over each form that feeds either a string or a visitor. I decide against it. The text side needs things the visitor has no use for, such as the line breaks around FOR and the body in the handler form, and the column passed to AdjustPos in the cursor form. A shared walk would need hooks for all of those, and it would be harder to follow than two short switch statements. Sharing the condition rule removes most of the repetition without that machinery.

I also consider an enum for the forms. The switches work on an int local taken from _DeclareType, so an enum would need casts at each use, while constants drop straight into the case labels and the two comparisons in DoParseStatement. Keeping them private means no other class gains a new name to depend on.

Take a named condition such as DECLARE dup CONDITION FOR SQLSTATE '23000', with SQLSTATE probably in token1, the quoted code in token2 and token3 null. Reading DmChars as a space, the present lines append " SQLSTATE" and then " '23000'". The new helper builds "SQLSTATE '23000'" and AppendPart puts one separator in front, so the text ends in the same characters. On the visiting side, both versions visit token1, then token2, and skip token3.

For the handler list, take the two conditions 1062 and NOT FOUND with a comma between them. The present loop starts with last at 1, raises it to 2, and visits i as 0 and 1. At 0 it adds "1062" and then the TokenBefore of the entry at index 1, which is the comma. At 1 it adds "NOT FOUND" and nothing after it, because 1 equals the count minus one. The result is "1062,NOT FOUND".

The new loop asks the question from the other side. Every condition except the first writes its own TokenBefore before its own tokens. Index 0 gives "1062", index 1 gives "," and then "NOT FOUND", so the string is again "1062,NOT FOUND". The visitor version reaches the same tokens in the same order. I prefer this form because it never looks ahead to i + 1 and needs no bound that changes meaning halfway through. An ordinary for loop expresses it.

An empty list deserves a check. Today last is -1, the loop is skipped, lcn1 stays empty, and a lone separator still follows FOR. With the new code the loop runs zero times, the helper returns an empty string, and AppendPart still adds that lone separator. I keep it on purpose, since this work is not meant to alter any text.

The cursor form has the one append where timing matters. AdjustPos receives GetPPLength(FSqlDesc) + 1, and the extra one stands for a separator that is not yet in the text. If that length were taken after the separator had been added, the SELECT would shift by one column. Arguments are evaluated before AppendPart runs, so it is still measured on the text without it. For "DECLARE c CURSOR FOR", which is 20 characters, and assuming GetPPLength simply counts them, AdjustPos gets 21 before and after.

There is one difference I accept. For a named condition, the present code has token1 in FSqlDesc before it reads token2, whereas the new code adds the finished value in one step. It could only be observed if reading a token's text threw, and then the text is incomplete either way. The helpers also take a TLz_DummyNode, so I apply the cast already used for the handler entries to _ndNamedCondition. It exposes the same three tokens and is probably of that type, and the build will confirm it.

Callers should see nothing. The MySQL base statement constructs this class with the MySQL vendor, and the printer checks that its owner is a TMySQLDeclare and reads the child statements; neither depends on how the text is assembled. The constructor, the two child statement fields and the overridden signatures are not part of this. The opening comment, which describes BuildSql and Iterate walking the same sequence, needs a sentence about the paired helpers so that it leads readers to them.

A test should pin text and visiting order together. I would take one declaration per form, with and without a DEFAULT value for variables, and handlers with one, two and three conditions, mixing single-token and multi-token values. For each, it should compare the built text with what the present code gives and check that a recording visitor receives the tokens in the same order, commas included. The single-condition handler matters most, because it shows that no separator token leaks in before the first entry or after the last.

@@ -5,7 +5,10 @@
  * a TSelectSqlStatement for form 3, or the result of ParseNodeToStmt for form 4. BuildSql,
  * p3_subnode, Iterate and the TMySQLDeclarePP printer all read those children, so parsing must
  * happen before any of them is used. BuildSql and Iterate walk the same token sequence for each
- * form; one appends text and the other feeds a visitor. clear and Dispose free the two children.
+ * form; one appends text and the other feeds a visitor. Condition values, which the condition and
+ * handler forms share, are handled by paired helpers: ConditionValueText and HandlerConditionsText
+ * for the text, VisitConditionValue and VisitHandlerConditions for the visitor. Each pair must
+ * keep the same token order. clear and Dispose free the two children.
  */
 using System;
 
@@ -92,6 +95,109 @@
 		public gudusoft.gsqlparser.TCustomSqlStatement _sqlstmt; 
 
 
+		// The values of _DeclareType, one for each DECLARE form.
+
+		/// <summary>DECLARE var_name [, var_name] ... type [DEFAULT value]</summary>
+		private const int dfVariable = 1;
+		/// <summary>DECLARE condition_name CONDITION FOR condition_value</summary>
+		private const int dfCondition = 2;
+		/// <summary>DECLARE cursor_name CURSOR FOR SELECT ...</summary>
+		private const int dfCursor = 3;
+		/// <summary>DECLARE handler_action HANDLER FOR condition_value [, condition_value] ... statement</summary>
+		private const int dfHandler = 4;
+
+		/// <summary>
+		/// Appends one DmChars separator and then pText to the text that BuildSql is building.
+		/// </summary>
+		private void AppendPart(string pText)
+		{
+			FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + pText;
+		}
+
+		/// <summary>
+		/// Returns the text of one condition value: token1, then token2 and token3 when they are
+		/// not null, with one DmChars between them. VisitConditionValue visits the same tokens.
+		/// </summary>
+		private static string ConditionValueText(TLz_DummyNode pCondition)
+		{
+			string separator = Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars);
+			string result = pCondition.token1.AsText;
+			if (pCondition.token2 != null)
+			{
+				result += separator + pCondition.token2.AsText;
+			}
+
+			if (pCondition.token3 != null)
+			{
+				result += separator + pCondition.token3.AsText;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Feeds the tokens of one condition value to the visitor, in the order that
+		/// ConditionValueText writes them.
+		/// </summary>
+		private static void VisitConditionValue(TLz_DummyNode pCondition, TLzVisitorAbs pVisitor)
+		{
+			pCondition.token1.Iterate(pVisitor);
+			if (pCondition.token2 != null)
+			{
+				pCondition.token2.Iterate(pVisitor);
+			}
+
+			if (pCondition.token3 != null)
+			{
+				pCondition.token3.Iterate(pVisitor);
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the text of the whole condition list of a handler, or an empty string when the
+		/// list is empty. VisitHandlerConditions visits the same tokens.
+		/// </summary>
+		private static string HandlerConditionsText(_TMysqlDeclare pDeclare)
+		{
+			string result = "";
+			int count = pDeclare._lstHandlerConditions.Count();
+			for (int i = 0; i < count; i++)
+			{
+				TLz_DummyNode condition = pDeclare._lstHandlerConditions[i] as TLz_DummyNode;
+				// Every condition but the first is preceded by the token stored as its
+				// TokenBefore rather than by a fixed separator.
+				if (i > 0)
+				{
+					result += condition.TokenBefore.AsText;
+				}
+
+				result += ConditionValueText(condition);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Feeds the condition list of a handler to the visitor, in the order that
+		/// HandlerConditionsText writes it.
+		/// </summary>
+		private static void VisitHandlerConditions(_TMysqlDeclare pDeclare, TLzVisitorAbs pVisitor)
+		{
+			int count = pDeclare._lstHandlerConditions.Count();
+			for (int i = 0; i < count; i++)
+			{
+				TLz_DummyNode condition = pDeclare._lstHandlerConditions[i] as TLz_DummyNode;
+				if (i > 0)
+				{
+					condition.TokenBefore.Iterate(pVisitor);
+				}
+
+				VisitConditionValue(condition, pVisitor);
+			}
+
+		}
+
 		/// <summary>
 		/// <para>Builds the 'represent text' which would not be modified after Pretty print or Fast format</para>
 		/// </summary>
@@ -108,14 +214,14 @@
 			{
 				// Variable form: the name list, the type and, only when present, the DEFAULT token
 				// and its value node, for example DECLARE a, b INT DEFAULT 0.
-				case 1 :
-					{
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + sqlstatement.NamelistAsPrettyText(nd._lstName_list, false);
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._ndTypename.AsText;
+				case dfVariable :
+					{
+						AppendPart(sqlstatement.NamelistAsPrettyText(nd._lstName_list, false));
+						AppendPart(nd._ndTypename.AsText);
 						if (nd._ndDefaultValue != null)
 						{
-							FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._ndDefaultValue.token1.AsText;
-							FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._ndDefaultValue.node1.AsText;
+							AppendPart(nd._ndDefaultValue.token1.AsText);
+							AppendPart(nd._ndDefaultValue.node1.AsText);
 						}
 
 						break;
@@ -123,82 +229,37 @@
 
 				// Condition form: the condition name, CONDITION, FOR, then one to three tokens of
 				// the condition value; token2 and token3 are appended only when they are not null.
-				case 2 :
-					{
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stConditionName.AsText;
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stCondition.AsText;
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stFor.AsText;
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._ndNamedCondition.token1.AsText;
-						if (nd._ndNamedCondition.token2 != null)
-						{
-							FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._ndNamedCondition.token2.AsText;
-						}
-
-						if (nd._ndNamedCondition.token3 != null)
-						{
-							FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._ndNamedCondition.token3.AsText;
-						}
-
-						break;
-					}
-
-				case 3 :
-					{
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stCursorName.AsText;
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stCursor.AsText;
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stFor.AsText;
+				case dfCondition :
+					{
+						AppendPart(nd._stConditionName.AsText);
+						AppendPart(nd._stCondition.AsText);
+						AppendPart(nd._stFor.AsText);
+						AppendPart(ConditionValueText(nd._ndNamedCondition as TLz_DummyNode));
+						break;
+					}
+
+				case dfCursor :
+					{
+						AppendPart(nd._stCursorName.AsText);
+						AppendPart(nd._stCursor.AsText);
+						AppendPart(nd._stFor.AsText);
 						// AdjustPos receives the SELECT text and the column where that text
-						// starts, which is the printed length so far plus one for the separator.
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(SelectStmt.AsText, Units.lzbasetype.GetPPLength(FSqlDesc) + 1);
+						// starts, which is the printed length so far plus one for the separator
+						// that AppendPart has yet to add.
+						AppendPart(gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(SelectStmt.AsText, Units.lzbasetype.GetPPLength(FSqlDesc) + 1));
 						break;
 					}
 
 				// Handler form: handler type and HANDLER, then a line break before FOR, the
 				// condition list on that line, another line break, and finally the body statement
 				// prefixed by two DmChars.
-				case 4 :
-					{
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._sthandlerType.AsText;
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + nd._stHandler.AsText;
+				case dfHandler :
+					{
+						AppendPart(nd._sthandlerType.AsText);
+						AppendPart(nd._stHandler.AsText);
 						FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + nd._stFor.AsText;
-						string lcn1 = "";
-						int first = 0;
-						// For an empty condition list, last is -1, the loop is skipped and lcn1
-						// stays empty.
-						int last = nd._lstHandlerConditions.Count()-1;
-						int i = first;
-						if (last >= i)
-						{
-							// last becomes an exclusive bound for the do-while loop. With 3
-							// conditions, last goes from 2 to 3 and i visits 0, 1 and 2.
-							last++;
-							do
-							{
-								lcn1 += (nd._lstHandlerConditions[i] as TLz_DummyNode).token1.AsText;
-								if ((nd._lstHandlerConditions[i] as TLz_DummyNode).token2 != null)
-								{
-									lcn1 += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + (nd._lstHandlerConditions[i] as TLz_DummyNode).token2.AsText;
-								}
-
-								if ((nd._lstHandlerConditions[i] as TLz_DummyNode).token3 != null)
-								{
-									lcn1 += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + (nd._lstHandlerConditions[i] as TLz_DummyNode).token3.AsText;
-								}
-
-								// Between conditions, the code appends the token stored as the
-								// next condition's TokenBefore rather than a fixed separator. The
-								// last condition gets nothing after it.
-								if (i != nd._lstHandlerConditions.Count()-1)
-								{
-									lcn1 += (nd._lstHandlerConditions[i + 1] as TLz_DummyNode).TokenBefore.AsText;
-								}
-
-								i++;
-							}
-							while(i != last);
-						}
-
-						FSqlDesc += Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lcn1;
+						// For an empty condition list only the separator is appended.
+						AppendPart(HandlerConditionsText(nd));
 						// The offset 2 given to AdjustPos matches the two DmChars placed before
 						// the body text.
 						FSqlDesc = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(FSqlDesc) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(_sqlstmt.AsText, 2);
@@ -258,13 +319,13 @@
 			int tv0 = n._DeclareType;
 			switch (tv0)
 			{
-				case 3 :
+				case dfCursor :
 					{
 						((TCustomSqlStatement)SelectStmt).ppv3(this, true, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen, 0, null, default(TLzOwnerLocation));
 						break;
 					}
 
-				case 4 :
+				case dfHandler :
 					{
 						_sqlstmt.ppv3(this, true, gudusoft.gsqlparser.Units.lzbasetype.gFmtOpt.IndentLen, 0, null, default(TLzOwnerLocation));
 						break;
@@ -282,7 +343,7 @@
 			int tv0 = n._DeclareType;
 			switch (tv0)
 			{
-				case 4 :
+				case dfHandler :
 					{
 						// In the handler form, FOR is flagged to get a line break before it. This
 						// matches the PPAddLinebreak call in BuildSql.
@@ -348,7 +409,7 @@
 				try
 				{
 					_TMysqlDeclare nd = fcRoot as _TMysqlDeclare;
-					if (nd._DeclareType == 3)
+					if (nd._DeclareType == dfCursor)
 					{
 						// Cursor form: the new SELECT is bound to _ndStmt and inherits this
 						// statement's four event handlers, so field, table and token callbacks
@@ -362,7 +423,7 @@
 						SelectStmt.set_OnFieldToken(get_OnFieldToken());
 						SelectStmt.DoParseStatement(this);
 					}
-					else if (nd._DeclareType == 4)
+					else if (nd._DeclareType == dfHandler)
 					{
 						_sqlstmt = this.ParseNodeToStmt(nd._ndStmt);
 					}
@@ -400,7 +461,7 @@
 					int tv0 = nd._DeclareType;
 					switch (tv0)
 					{
-						case 1 :
+						case dfVariable :
 							{
 								sqlstatement.VisitNamelist(nd._lstName_list, pVisitor);
 								nd._ndTypename.Iterate(pVisitor);
@@ -413,26 +474,16 @@
 								break;
 							}
 
-						case 2 :
+						case dfCondition :
 							{
 								nd._stConditionName.Iterate(pVisitor);
 								nd._stCondition.Iterate(pVisitor);
 								nd._stFor.Iterate(pVisitor);
-								nd._ndNamedCondition.token1.Iterate(pVisitor);
-								if (nd._ndNamedCondition.token2 != null)
-								{
-									nd._ndNamedCondition.token2.Iterate(pVisitor);
-								}
-
-								if (nd._ndNamedCondition.token3 != null)
-								{
-									nd._ndNamedCondition.token3.Iterate(pVisitor);
-								}
-
+								VisitConditionValue(nd._ndNamedCondition as TLz_DummyNode, pVisitor);
 								break;
 							}
 
-						case 3 :
+						case dfCursor :
 							{
 								nd._stCursorName.Iterate(pVisitor);
 								nd._stCursor.Iterate(pVisitor);
@@ -443,43 +494,12 @@
 								break;
 							}
 
-						case 4 :
+						case dfHandler :
 							{
 								nd._sthandlerType.Iterate(pVisitor);
 								nd._stHandler.Iterate(pVisitor);
 								nd._stFor.Iterate(pVisitor);
-								int first = 0;
-								int last = nd._lstHandlerConditions.Count()-1;
-								int i = first;
-								if (last >= i)
-								{
-									// This uses the same exclusive-bound loop as BuildSql. Each
-									// condition's tokens are visited, then the next condition's
-									// TokenBefore.
-									last++;
-									do
-									{
-										(nd._lstHandlerConditions[i] as TLz_DummyNode).token1.Iterate(pVisitor);
-										if ((nd._lstHandlerConditions[i] as TLz_DummyNode).token2 != null)
-										{
-											(nd._lstHandlerConditions[i] as TLz_DummyNode).token2.Iterate(pVisitor);
-										}
-
-										if ((nd._lstHandlerConditions[i] as TLz_DummyNode).token3 != null)
-										{
-											(nd._lstHandlerConditions[i] as TLz_DummyNode).token3.Iterate(pVisitor);
-										}
-
-										if (i != nd._lstHandlerConditions.Count()-1)
-										{
-											(nd._lstHandlerConditions[i + 1] as TLz_DummyNode).TokenBefore.Iterate(pVisitor);
-										}
-
-										i++;
-									}
-									while(i != last);
-								}
-
+								VisitHandlerConditions(nd, pVisitor);
 								_sqlstmt.Iterate(pVisitor);
 								break;
 							}
